On the KI hours page, the only route to another page of records that the page code provides is the pager control itself. Anyone working through many pages in the grid has to leave the keyboard each time. Ctrl+PageDown and Ctrl+PageUp should go one page forward or back, and with Shift added to the last or first page. At either end nothing should move. The pager should show a German tooltip naming these keys unless it already has one.

Paging on this page runs through one handler, radDataPager_PageIndexChanged, which passes e.NewPageIndex to ChangePage on the StundenverwaltungContext. It only reacts once the pager has already moved, and nothing beside it reacts to keys. Someone with focus in the grid therefore has to go to the pager for every step. The page is the one loaded when Utils.isKiKartei is set, so the gap concerns that variant; whether the other hours page wants the same keys is a separate question.

The simplest design is to let the keys move the pager and leave everything after that alone. I could call ChangePage directly from the key handling, but then the pager would keep displaying the old index while the view model had moved on, and the two would drift apart. Calling Pager.MoveToPage keeps the pager as the single source of the current page, and its index change arrives in the existing handler just as a click does. That relies on the handler being attached to Pager in the markup, which its name and signature make very probable.

The key has to be taken in the tunnelling phase, because the grid probably uses PageUp and PageDown for its own scrolling and would mark them handled before a bubbling handler on the page ran. Overriding OnPreviewKeyDown does this without another event subscription that would need to be undone later. Plain PageUp and PageDown must stay with the grid, so I compare the modifiers exactly: Control alone means one step, Control with Shift means the far end, and any other combination, including one with Alt, falls through untouched.

Take five pages with the pager on index 1. Ctrl+PageDown leads to no ChangePage call from this class today; afterwards the target is 2, the pager moves there and ChangePage receives 2. With Shift the target is 4, the last index. On index 4, Ctrl+PageDown computes 5, which is above the last index, so the pager stays put. I still mark the key as handled there, so that the same shortcut does not suddenly scroll the grid at the end of the data. With no pages, PageCount is 0 and the last index is -1, so no target passes the range check. Ctrl+Shift+PageUp on index 0 gives a target equal to the current index and is skipped too, which avoids a pointless reload.

Shortcuts nobody knows about are of little use, so the constructor gives Pager a tooltip right after InitializeComponent, when the control exists. I write it in German, which is probably the language of the interface given names like Stundenverwaltung, and only set it when ToolTip is still null, so a text from the markup wins.

A test should pin the middle, first, last and empty cases, that ChangePage is called once per successful move, and that unmodified page keys are not marked handled. What still has to be checked by hand is a cell in edit mode: the shortcut changes the page there as well, and I expect the grid to treat that as it treats a click on the pager during an edit.

@@ -3,8 +3,10 @@
  * StundenverwaltungContext of its MainWindowViewModel. Page changes are then passed on through
  * ChangePage. The constructor presets the std_freigabe column filter before any data arrives, and
  * a DataContext handler rewires the grid and pager whenever the view model changes.
+ * Ctrl+PageUp and Ctrl+PageDown move the pager by one page, with Shift to the first or last page.
  */
 using System.Windows;
+using System.Windows.Input;
 using MELVELIX.ViewModel;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Data;
@@ -17,6 +19,10 @@
 
         public StundenanzeigePageKiTime() {
             InitializeComponent();
+            // Makes the paging keys known; a tooltip set in the markup takes precedence.
+            if (Pager.ToolTip == null) {
+                Pager.ToolTip = "Strg+Bild auf/ab: vorherige/nächste Seite, mit Umschalt: erste/letzte Seite";
+            }
             // Only rows whose std_freigabe value is true pass the preset distinct filter;
             // suspending notifications around the change lets the descriptor report it once on
             // resume.
@@ -51,5 +57,30 @@
                 viewModel.StundenverwaltungContext.ChangePage(e.NewPageIndex);
             }
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            // Runs before the grid sees the key. Only the pager is moved here; its
+            // PageIndexChanged event informs the view model, as it does after a click.
+            base.OnPreviewKeyDown(e);
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool toEnd = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (e.Handled || (!toEnd && modifiers != ModifierKeys.Control)) {
+                return;
+            }
+            int lastIndex = Pager.PageCount - 1;
+            int targetIndex;
+            if (e.Key == Key.PageDown) {
+                targetIndex = toEnd ? lastIndex : Pager.PageIndex + 1;
+            } else if (e.Key == Key.PageUp) {
+                targetIndex = toEnd ? 0 : Pager.PageIndex - 1;
+            } else {
+                return;
+            }
+            if (targetIndex >= 0 && targetIndex <= lastIndex && targetIndex != Pager.PageIndex) {
+                Pager.MoveToPage(targetIndex);
+            }
+            // Also at either end, so that the shortcut never scrolls the grid instead.
+            e.Handled = true;
+        }
     }
 }
